The design-check results record success and failure under numberings that do not agree. Bending with axial force and bending with shear alternate the two, tension results keep the failures in a block of their own, and the design resistance and shear buckling results have a third outcome for a check that is not required. Code that only needs to know whether such a check passed has to know each numbering. I want these five kinds of result to be readable as one common outcome: satisfied, unsatisfied, not required or undefined. Existing members and their values must stay as they are.

The result enums do two jobs at once. Each value says which check was decided, and it also says whether that check passed. The first part is rightly specific to each enum. The second is the same question everywhere, yet nothing in the file answers it in one way. The only answer is in the member names and in how the numbers happen to be laid out.

The layouts really do conflict. In BENDING_AXIAL_CHECK, BIAXIAL_BENDING_SATISFIED_5 is 17 and BIAXIAL_BENDING_UNSATISFIED_5 is 18, so odd means satisfied. In TENSION_CHECK, SECTION_UNSATISFIED is 5 and CONNECTION_UNSATISFIED is 7, so there odd numbers can be failures. Anyone who learns the rule from one enum and carries it to the other gets a wrong verdict, and since both are plain int-backed values, nothing complains.

The third outcome is a separate trap. DESIGN_RESISTANCE_CHECK has IS_NOT_REQUIRED at 3, and its comment already warns that a value which is not SATISFIED is not necessarily UNSATISFIED. SHEAR_BUCKLING_RESISTANCE_CHECK has the same idea at 3 under a slightly different name, NOT_REQUIRED. A true or false answer would have to fold that outcome into one side or the other, and either choice hides something a design report probably wants to show.

So the common reading has to be an enum of its own and not a bool. I add CHECK_OUTCOME with UNDEFINED, SATISFIED, UNSATISFIED and NOT_REQUIRED. UNDEFINED takes 0, because the header says every enum here keeps 0 for an undefined or unspecified member, and a new type in the same place should obey that. A field of this type that is never assigned then reads as no verdict, which is the safe reading for a structural check.

The tempting alternative is to renumber the existing enums until they share one layout. I reject it. The members are public with explicit values, and other code or stored results may well depend on those numbers; that would have to be checked everywhere before anything moved. Translating leaves every number where it is. Limits_Checker, for instance, takes a ROTATIONAL_RESTRAINT parameter, and that type plays no part in this work.

The translation lives in a static class, Outcome_Reader, with one outcome_of overload per result type. I use ordinary static methods and not extension methods, because I do not want this file to start demanding a newer language level or framework than the projects that consume it may be set to. A call reads Outcome_Reader.outcome_of(check), and the argument type selects the right numbering, so the caller no longer has to.

I declare that class as partial and put each part directly under the enum it decodes. Splitting a class within one file is unusual, and a single block at the bottom would be the obvious layout. But the risk here is that somebody extends an enum and forgets the reader. With the two side by side, whoever adds a tension result sees the switch that has to learn about it. The header gains a sentence so that the arrangement does not look accidental.

The two alternating enums share a small private helper, outcome_of_pair. It takes the number and the last number in use, returns UNDEFINED outside the range from 1 to that last number, and otherwise decides by whether the number is odd. The last number comes from the named member, BIAXIAL_BENDING_UNSATISFIED_5 or REDUCED_BENDING_ZZ_UNSATISFIED, so no bare 18 or 12 appears in the logic. Relying on parity is acceptable here because alternation is how these two enums are built; writing out thirty case labels would only repeat the members a second time.

The remaining three use a switch over named members. For tension the names are clearer than a range comparison, since the results fall into blocks and not pairs. For the two enums with a third outcome there are only three cases each, and the switch is where IS_NOT_REQUIRED and NOT_REQUIRED both become CHECK_OUTCOME.NOT_REQUIRED. The difference in spelling stays inside the reader and never reaches the code that asks for the outcome.

Take BIAXIAL_BENDING_SATISFIED_5 and SECTION_UNSATISFIED as examples. Today the first is just 17 and the second just 5, and a caller that applies the odd-means-satisfied rule to both declares a failed tension check satisfied. With the reader, 17 lies within 1 to 18 and is odd, so it gives SATISFIED, while 5 matches the SECTION_UNSATISFIED label and gives UNSATISFIED. Likewise, IS_NOT_REQUIRED is a bare 3 today and becomes NOT_REQUIRED, where a plain comparison with SATISFIED would have made it look like a failure.

Numbers that are not members need a decision, because C# lets any int be cast to an enum. I return UNDEFINED for them and do not throw. A cast of 19 to BENDING_AXIAL_CHECK is odd, but it lies beyond the last member, so it must not pass as satisfied; the range test sits ahead of the parity test for that reason. A negative number fails the same range test. In the switches the default branch does this work, and it also catches the zero member of each enum.

That choice has a cost for future growth. If someone adds another pair to the axial enum and leaves the last member named in the reader alone, the new values read as UNDEFINED. That is a visible gap and not a false pass, which is the better way to be wrong. The comment on the helper states that the numbers must alternate from 1, so a later addition that breaks the alternation at least contradicts something written down beside it.

I leave the enums with a plain pair, such as CMBC with SATISFIED at 1, without overloads. Their member names already state the verdict directly, so there is no numbering to decode and a comparison with SATISFIED is honest. I also stop short of deciding whether NOT_REQUIRED counts as acceptable. That is a design judgement which belongs to the code that combines the checks; the reader only reports what was recorded.

A test should go through every member of the five enums and compare the outcome with what the member's name says, because that is the one thing that catches a parity slip or a label placed in the wrong group. Beyond that it should pin the zero member of each type to UNDEFINED, pin both spellings of the not-required case to NOT_REQUIRED, and check that 19 cast to the axial enum, 13 cast to the shear one and a negative number all come back as UNDEFINED.

@@ -3,7 +3,9 @@
  * supports and loading, and for the outcomes of single design checks. Every enum is int-backed and
  * keeps 0 for an undefined or unspecified member, so a field that is never assigned reads as that
  * member rather than as a real option. Many result enums pair a satisfied value with an
- * unsatisfied one.
+ * unsatisfied one, but the numbering differs from enum to enum. Where the member names do more than
+ * state a plain satisfied/unsatisfied pair, Outcome_Reader turns the result into a CHECK_OUTCOME;
+ * its parts are declared directly below the enums they read, so that both are kept in step.
  */
 namespace EC3.BaseTypes
 {
@@ -63,6 +65,31 @@
 		BIAXIAL_BENDING_SATISFIED_5 = 17,
 		BIAXIAL_BENDING_UNSATISFIED_5 = 18
 	}
+
+	/// <summary>
+	/// Reads the result enums as a common CHECK_OUTCOME. Zero and any number that is not a member
+	/// read as UNDEFINED, never as satisfied.
+	/// </summary>
+	public static partial class Outcome_Reader
+	{
+		public static CHECK_OUTCOME outcome_of(BENDING_AXIAL_CHECK check)
+		{
+			return outcome_of_pair((int)check, (int)BENDING_AXIAL_CHECK.BIAXIAL_BENDING_UNSATISFIED_5);
+		}
+
+		/// <summary>
+		/// For enums numbered from 1 to last without gaps, where each odd satisfied value is
+		/// followed by its even unsatisfied one.
+		/// </summary>
+		private static CHECK_OUTCOME outcome_of_pair(int value, int last)
+		{
+			if (value < 1 || value > last)
+			{
+				return CHECK_OUTCOME.UNDEFINED;
+			}
+			return value % 2 == 1 ? CHECK_OUTCOME.SATISFIED : CHECK_OUTCOME.UNSATISFIED;
+		}
+	}
 	
 	public enum BENDING_CHECK : int
     {
@@ -91,6 +118,14 @@
 		REDUCED_BENDING_ZZ_SATISFIED = 11,
 		REDUCED_BENDING_ZZ_UNSATISFIED = 12
 	}
+
+	public static partial class Outcome_Reader
+	{
+		public static CHECK_OUTCOME outcome_of(BENDING_SHEAR_CHECK check)
+		{
+			return outcome_of_pair((int)check, (int)BENDING_SHEAR_CHECK.REDUCED_BENDING_ZZ_UNSATISFIED);
+		}
+	}
     
     public enum BENDING_SHEAR_INTERACTION: int
     {
@@ -143,6 +178,18 @@
 	    NON_SWAY = 2
     }
     
+	/// <summary>
+	/// Common reading of a design check result, whatever enum recorded it. NOT_REQUIRED is kept
+	/// apart from SATISFIED; whether it is acceptable is for the caller to decide.
+	/// </summary>
+	public enum CHECK_OUTCOME : int
+	{
+		UNDEFINED = 0,
+		SATISFIED = 1,
+		UNSATISFIED = 2,
+		NOT_REQUIRED = 3
+	}
+
     public enum CMBC : int
     {
     	UNDEFINED = 0,
@@ -189,6 +236,24 @@
 		/// not necessarily UNSATISFIED.
 		/// </summary>
 		IS_NOT_REQUIRED = 3
+	}
+
+	public static partial class Outcome_Reader
+	{
+		public static CHECK_OUTCOME outcome_of(DESIGN_RESISTANCE_CHECK check)
+		{
+			switch (check)
+			{
+				case DESIGN_RESISTANCE_CHECK.SATISFIED:
+					return CHECK_OUTCOME.SATISFIED;
+				case DESIGN_RESISTANCE_CHECK.UNSATISFIED:
+					return CHECK_OUTCOME.UNSATISFIED;
+				case DESIGN_RESISTANCE_CHECK.IS_NOT_REQUIRED:
+					return CHECK_OUTCOME.NOT_REQUIRED;
+				default:
+					return CHECK_OUTCOME.UNDEFINED;
+			}
+		}
 	}
        	
     public enum LANGUAGE : int
@@ -307,6 +372,24 @@
 		/// </summary>
 		NOT_REQUIRED = 3
 	}
+
+	public static partial class Outcome_Reader
+	{
+		public static CHECK_OUTCOME outcome_of(SHEAR_BUCKLING_RESISTANCE_CHECK check)
+		{
+			switch (check)
+			{
+				case SHEAR_BUCKLING_RESISTANCE_CHECK.SATISFIED:
+					return CHECK_OUTCOME.SATISFIED;
+				case SHEAR_BUCKLING_RESISTANCE_CHECK.UNSATISFIED:
+					return CHECK_OUTCOME.UNSATISFIED;
+				case SHEAR_BUCKLING_RESISTANCE_CHECK.NOT_REQUIRED:
+					return CHECK_OUTCOME.NOT_REQUIRED;
+				default:
+					return CHECK_OUTCOME.UNDEFINED;
+			}
+		}
+	}
     
     public enum SHEAR_CHECK : int
     {
@@ -377,4 +460,26 @@
 	    CONNECTION_UNSATISFIED = 7,
 	    DUCTILE_UNSATISFIED = 8
     }
+
+	public static partial class Outcome_Reader
+	{
+		public static CHECK_OUTCOME outcome_of(TENSION_CHECK check)
+		{
+			switch (check)
+			{
+				case TENSION_CHECK.SECTION_SATISFIED:
+				case TENSION_CHECK.NET_SATISFIED:
+				case TENSION_CHECK.CONNECTION_SATISFIED:
+				case TENSION_CHECK.DUCTILE_SATISFIED:
+					return CHECK_OUTCOME.SATISFIED;
+				case TENSION_CHECK.SECTION_UNSATISFIED:
+				case TENSION_CHECK.NET_UNSATISFIED:
+				case TENSION_CHECK.CONNECTION_UNSATISFIED:
+				case TENSION_CHECK.DUCTILE_UNSATISFIED:
+					return CHECK_OUTCOME.UNSATISFIED;
+				default:
+					return CHECK_OUTCOME.UNDEFINED;
+			}
+		}
+	}
 }
